The sync tray settings include the auto-update feed addresses, but nothing lets a user turn automatic update checks off or choose how often they happen. Some users are on metered or restricted networks and want fewer checks, or none. We need a persisted on/off switch for automatic update checks and a persisted check interval in hours. The interval should be bounded so a bad value, including one typed into the options file by hand, cannot cause constant checking. The model should also answer whether a check is due, given the time of the last check.

The model is a thin typed layer over `_data`. Each property reads its value with `_data.GetValue(key, default)`, and the settable ones write back with `_data.SetValue(key, value)`. The key is always a `Keys` member's name, and the fallback is usually a constant in the nested `Defaults` class. Two auto-update settings exist today, `AutoUpdateFeedUrl` and `AutoUpdateFeedUrlDesktop`, and both are read-only addresses. Nothing stored says whether the tray should check those feeds on its own or how often. Whatever schedule the application uses is probably fixed in code elsewhere, and a user has no way to change it through the options file or a settings screen.

I am adding two settings that follow the existing pattern. The first is a settable bool, `ShouldCheckForUpdatesAutomatically`. The second is a settable int, `AutoUpdateCheckIntervalHours`. Both get `Keys` members and `Defaults` constants. The bool defaults to true and the interval defaults to 24. That keeps anyone who never touches the setting on automatic checks, which is probably what happens today. A stored value is not required for either one, so existing option files load unchanged.

The interval needs bounds, and that is where it differs from the other settings. `WebFileDownloadReadTimeoutMs` is passed through as stored, without checks. That is tolerable for a timeout, but an interval of 0 or a negative number would mean "check every time anyone asks", and that is exactly the behaviour users on restricted networks want to avoid. I am setting the lower bound at 1 hour and the upper bound at 720 hours, which is 30 days. The upper bound keeps a typo from effectively disabling checks without the user knowing. Turning checks off is the switch's job, not the interval's.

Reads and writes handle a bad value differently, and I think that is right. The getter clamps: a stored 0 reads as 1, a stored -5 reads as 1, a stored 10000 reads as 720, and a stored 48 reads as 48. A hand-edited file therefore never breaks the tray and never produces a runaway schedule. The setter throws `ArgumentOutOfRangeException` for a value outside the range instead of clamping it silently. Code that writes the setting is a settings screen or similar, and it should learn that its input is wrong rather than persist something different from what it asked for. The exception message is built from the same bound constants, so the message and the check cannot drift apart.

The bounds go into a separate private static class `Limits` rather than into `Defaults`. `Defaults` holds the value used when nothing is stored. Putting a minimum and maximum there would make the name misleading, and `Defaults.MaxAutoUpdateCheckIntervalHours` would read as if 720 were a default. A tiny sibling class costs almost nothing and keeps each name honest.

I also want one place that turns the two settings into a decision, so that callers do not each reimplement the clamping and the comparison. `IsAutoUpdateCheckDue(DateTime lastCheckUtc, DateTime nowUtc)` returns false whenever the switch is off. Otherwise it compares the elapsed time with the clamped interval. Taking `nowUtc` as a parameter instead of reading the clock inside keeps the method pure and easy to test. It also matches how the rest of the model works: it reports values and does not schedule anything itself.

The edge cases of that method need to be stated. If the tray has never checked, a caller will probably pass `DateTime.MinValue`. The difference from now is then enormous and the method returns true, which is correct. If the last check lies after `nowUtc`, say because the system clock was moved back, a plain subtraction gives a negative span, and the check would stay "not due" until the clock catches up. That could be days. I treat that case as due, so a clock change can delay checks by at most one more check. The comparison uses `>=`, so a check exactly one interval later counts as due.

Here are two concrete cases with the default settings, enabled and 24 hours. With the last check at 08:00 UTC and now at 10:00 UTC the same day, the elapsed time is 2 hours and the method returns false. With now at 09:00 UTC the next day, the elapsed time is 25 hours and the method returns true. If the file stores an interval of 0, the old lines have no such setting at all. Under the new lines the interval reads as 1, so a 2-hour gap reports due and a 30-minute gap does not. With the switch stored as false, the method returns false for any pair of times.

The stored format needs care. The comment on `Keys` says member names are the stored keys, so I only add members and rename nothing. I place `AutoUpdateCheckIntervalHours` and `ShouldCheckForUpdatesAutomatically` alphabetically, as the enum already is. Their numeric positions shift, but keys are written with `ToString()`, so only the names matter and existing saved values keep matching. The values themselves are a plain int and a plain bool, the same kinds `_data` already handles for `WebFileDownloadReadTimeoutMs` and the other switches, so the base store needs no extra type. The properties also go in alphabetical position among the existing ones, which keeps the file readable.

The file does not yet import `System`, and it needs that namespace for `ArgumentOutOfRangeException`, `DateTime` and `TimeSpan`, so I add that using directive. Nothing else in the class changes: the indexer, the load and save hooks and every existing default stay as they are. The class implements `IDeviceSyncOptionsModel`, and callers that hold the interface probably need the same members declared there before they can use them. That interface lives elsewhere and still has to be checked and updated to match.

I considered making the interval a `TimeSpan`, or storing minutes. Whole hours are what a settings screen would offer, and they keep the stored value a readable small integer. A `TimeSpan` would also need to be a type the store can serialize, which I would rather not assume. I also considered letting an interval of 0 mean "never" instead of adding a switch. That would overload one number with two meanings, and clamping a bad 0 to 1 would then be ambiguous, so a separate bool is clearer.

Tests should pin down a few things. Unset values read as true and 24. Stored values of 0, -5, 10000 and 48 read as 1, 1, 720 and 48. Setting 0 or 721 throws and leaves the stored value alone, while setting 1 and 720 succeeds and round-trips through save and load. `IsAutoUpdateCheckDue` should return false when disabled and true for `DateTime.MinValue`. It should return false one minute before the interval and true exactly at it, and true when the last check lies in the future.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using log4net;
 using WelroLio.Capsure.Core.Utility;
@@ -46,6 +47,39 @@
             }
         }
 
+        /// <summary>
+        /// Hours to wait between automatic update checks. A stored value outside the allowed
+        /// range (for example from a hand-edited options file) is clamped on read. Setting a
+        /// value outside the range throws.
+        /// </summary>
+        public int AutoUpdateCheckIntervalHours
+        {
+            get
+            {
+                int hours = _data.GetValue(Keys.AutoUpdateCheckIntervalHours.ToString(), Defaults.AutoUpdateCheckIntervalHours);
+                if (hours < Limits.MinAutoUpdateCheckIntervalHours)
+                {
+                    return Limits.MinAutoUpdateCheckIntervalHours;
+                }
+
+                if (hours > Limits.MaxAutoUpdateCheckIntervalHours)
+                {
+                    return Limits.MaxAutoUpdateCheckIntervalHours;
+                }
+
+                return hours;
+            }
+            set
+            {
+                if (value < Limits.MinAutoUpdateCheckIntervalHours || value > Limits.MaxAutoUpdateCheckIntervalHours)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("The auto-update check interval must be between {0} and {1} hours.", Limits.MinAutoUpdateCheckIntervalHours, Limits.MaxAutoUpdateCheckIntervalHours));
+                }
+
+                _data.SetValue(Keys.AutoUpdateCheckIntervalHours.ToString(), value);
+            }
+        }
+
         public string AutoUpdateFeedUrl
         {
             get
@@ -79,6 +113,18 @@
             set
             {
                 _data.SetValue(Keys.ShouldAutoSyncAtDeviceConnection.ToString(), value);
+            }
+        }
+
+        public bool ShouldCheckForUpdatesAutomatically
+        {
+            get
+            {
+                return _data.GetValue(Keys.ShouldCheckForUpdatesAutomatically.ToString(), Defaults.ShouldCheckForUpdatesAutomatically);
+            }
+            set
+            {
+                _data.SetValue(Keys.ShouldCheckForUpdatesAutomatically.ToString(), value);
             }
         }
 
@@ -133,6 +179,26 @@
         }
 
         /// <summary>
+        /// Whether an automatic update check should run now, given when the last one ran. Always
+        /// false when automatic checks are turned off. A last check later than now (for example
+        /// after the clock was moved back) counts as due, so checks cannot stall.
+        /// </summary>
+        public bool IsAutoUpdateCheckDue(DateTime lastCheckUtc, DateTime nowUtc)
+        {
+            if (!ShouldCheckForUpdatesAutomatically)
+            {
+                return false;
+            }
+
+            if (lastCheckUtc > nowUtc)
+            {
+                return true;
+            }
+
+            return nowUtc - lastCheckUtc >= TimeSpan.FromHours(AutoUpdateCheckIntervalHours);
+        }
+
+        /// <summary>
         /// Creates and caches a set the first time an id is seen, so this never returns null. A
         /// null deviceId throws from the Dictionary. Sets created after loading read their fan
         /// decks lazily.
@@ -182,10 +248,12 @@
         private enum Keys
         {
             AreSyncTrayTestCommandsVisible,
+            AutoUpdateCheckIntervalHours,
             AutoUpdateFeedUrl,
             AutoUpdateFeedUrlDesktop,
             EnableLowestLevelXRDLogging,
             ShouldAutoSyncAtDeviceConnection,
+            ShouldCheckForUpdatesAutomatically,
             ShouldShowUpdateListBeforeSync,
             SyncMeasurementOutputFilePath,
             SyncServiceAddress,
@@ -196,10 +264,15 @@
         private static class Defaults
         {
             public const bool AreSyncTrayTestCommandsVisible = false;
+            /// <summary>
+            /// 24 hours is one check a day.
+            /// </summary>
+            public const int AutoUpdateCheckIntervalHours = 24;
             public const string AutoUpdateFeedUrl = "http://downloads.vendor.example/downloads/software/ColorMunki/CAPSURE Sync/win/CAPSURE_SYNC_feed.xml";
             public const string AutoUpdateFeedUrlDesktop = "http://downloads.vendor.example/downloads/AutoUpdate/CAPSURE/CAPSURE_Palettes_feed.xml";
             public const bool EnableLowestLevelXRDLogging = false;
             public const bool ShouldAutoSyncAtDeviceConnection = true;
+            public const bool ShouldCheckForUpdatesAutomatically = true;
             public const bool ShouldShowUpdateListBeforeSync = true;
             public const string SyncServiceAddress = "https://sync.vendor.example/v3/syncsvc.asmx";
             public const string SyncServiceEndpointConfigurationName = "SyncSvcSoap";
@@ -208,5 +281,17 @@
             /// </summary>
             public const int WebFileDownloadReadTimeoutMs = 5000;
         }
+
+        /// <summary>
+        /// Allowed ranges for settings that must stay within bounds.
+        /// </summary>
+        private static class Limits
+        {
+            public const int MinAutoUpdateCheckIntervalHours = 1;
+            /// <summary>
+            /// 720 hours is 30 days.
+            /// </summary>
+            public const int MaxAutoUpdateCheckIntervalHours = 720;
+        }
     }
 }
